The rotary sequence takes separate calibration values for the rack and the pinion, but several pinion positions ignore theirs. In the 60-degree passes, at the low start of the upward half that follows, and in the 120 oscillation passes, xbot [0] always goes to the same fixed Y, while the rack xbot's working positions in the 60 and 120 passes do move with the rack calibration. A non-zero pinion calibration therefore leaves the two parts misaligned there. Those pinion positions should follow the pinion calibration too. With zero calibration the motion must stay exactly as it is.

Rotary receives rackCalibrationY and pinionCalibrationY so that small mounting errors on either side can be corrected without touching the coordinates. The start positions of xbot [1] for the 60 macros respect this: rackFastTravelRotateDownY and rackFastTravelRotateUpY both add rackCalibrationY. The positions of xbot [0] that pair with them do not. It is sent to a bare 0.12 before the upward replay and to a bare 0.4045 before the downward one, so the pinion correction is lost exactly where the two parts are meant to line up.

The same omission appears twice more. When both xbots go to their low starts for the upward half, xbot [0] is again sent to a literal 0.12. In the 120 section, pinionY120 holds 0.36 and 0.12 with nothing added, while the two rack tables directly below it, rack120Maneuver and rack120Run, add rackCalibrationY to every entry. The comment there calls pinionY120 the pinion Y for xbot [0], so I read the missing term as an oversight rather than a choice. Both passes over that table are affected, including the second one, which reads the entries in swapped order.

Take a pinionCalibrationY of 0.002. Today xbot [0] still parks at 0.12 and 0.4045 in the 60 passes, and the 120 passes still put it at 0.36 and 0.12, so the whole correction of 2 mm is missing. With the term added, the same input gives 0.122 and 0.4065 in the 60 passes, 0.122 at the low start of the upward half, and 0.362 and 0.122 in the 120 passes. With -0.002 the targets move the other way, to 0.118, 0.4025 and 0.358. With 0.0 every sum equals its literal, so the targets are the ones used now.

I define the low and high pinion positions once, next to the rack start positions for the 60 macros, because the low one serves both the 60 passes and the start of the upward half. Writing the sum at each move would also work, but it repeats the kind of bare number that let the term be forgotten. For pinionY120 I keep the literals and add the calibration to each entry, since that is how the neighbouring rack tables are written and the values read side by side.

Another way would be to fold the correction into the rack positions, as only the relative offset matters while the teeth mesh. I reject that: it would mix two parameters that the signature keeps apart, and it would move the rack to fix an error on the pinion side. Sending xbot [0] to its nominal place and nudging it with an extra relative move is no better, because it adds a motion to the sequence and a moment in which the pinion sits in the wrong spot.

Some literals stay as they are on purpose. The 0.06 that xbot [1] goes to at the start of the upward half belongs to the rack xbot and looks like a clearance position rather than a meshing one, so the pinion value has no business there. The X column 0.78 is not a Y position at all. The relative steps of 0.12 need no term either: a relative move carries over whatever offset its starting point has, so the upward climb, which probably uses such steps, should inherit the corrected low start. That is worth confirming when checking the path.

Callers need no change. One caller passes 0.0 for both calibrations and keeps its motion. The full demo passes its own pinionCalibrationY, and if that is non-zero, xbot [0] will stop at shifted positions in these phases; that is the intended difference. Speeds, accelerations, labels and the order of commands are untouched. Three comments that give the old coordinates as plain numbers have to be reworded, as they would be wrong for any non-zero calibration, and so does the one about the swapped table order.

A test with a recording commander in place of the real one should pin down the absolute Y targets of xbot [0]. With zero calibration they should be 0.12, 0.4045 and 0.36 as now; with 0.002 each should be larger by that amount, while the rack start positions of xbot [1] for the 60 and 120 passes stay put. A second case that sets only rackCalibrationY should leave every one of these xbot [0] targets alone, which guards against the two parameters being swapped.

@@ -463,6 +463,12 @@
                 double rackFastTravelRotateDownY = 0.417 + rackCalibrationY;
                 double rackFastTravelRotateUpY = 0.0765 + rackCalibrationY;
 
+                // Pinion Ys for xbot [0] that pair with those starts: the low one for rackUp60 and
+                // the high one for rackDown60, each plus pinionCalibrationY. The low one is also
+                // where xbot [0] starts the upward half of the 45 macro phase.
+                double pinionLowY = 0.12 + pinionCalibrationY;
+                double pinionHighY = 0.4045 + pinionCalibrationY;
+
                 if (cancelToken.IsCancellationRequested == false)
                 {
                     // Two passes. The counter makes pass 0 use 130 for the wait and the rackUp60
@@ -470,10 +476,10 @@
                     // leaving pinionCmdLbBase at 132.
                     for (int i = 0; i < 2; i++)
                     {
-                        // xbot [0] moves to (0.78, 0.12) and is then held until xbot [1] arrives
-                        // at the replay labelled with the current counter value.
+                        // xbot [0] moves to (0.78, pinionLowY) and is then held until xbot [1]
+                        // arrives at the replay labelled with the current counter value.
                         ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0], POSITIONMODE.ABSOLUTE,
-                            LINEARPATHTYPE.DIRECT, 0.78, 0.12, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
+                            LINEARPATHTYPE.DIRECT, 0.78, pinionLowY, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
                         pinionTrigger.triggerCmdLabel = pinionCmdLbBase;
                         ReturnValue = _mainCommander.WaitUntil(0, _currXbotIDs.XBotIDsArray[0],
                             TRIGGERSOURCE.XBOT_COMMAND_LABEL, pinionTrigger);
@@ -482,11 +488,11 @@
                         ReturnValue = _mainCommander.RunMotionMacro(pinionCmdLbBase, rackUp60MacroID,
                             _currXbotIDs.XBotIDsArray[1]);
                         pinionCmdLbBase++;
-                        // Once released, xbot [0] climbs to Y 0.4045 while xbot [1] goes to
+                        // Once released, xbot [0] climbs to pinionHighY while xbot [1] goes to
                         // rackFastTravelRotateDownY and replays rackDown60 under the incremented
                         // label.
                         ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0], POSITIONMODE.ABSOLUTE,
-                            LINEARPATHTYPE.DIRECT, 0.78, 0.4045, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
+                            LINEARPATHTYPE.DIRECT, 0.78, pinionHighY, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
                         ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[1], POSITIONMODE.ABSOLUTE,
                             LINEARPATHTYPE.DIRECT, beltEngageX, rackFastTravelRotateDownY, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
 
@@ -599,9 +605,10 @@
                     ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0],
                         POSITIONMODE.RELATIVE, LINEARPATHTYPE.DIRECT, 0, -0.12, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
                     // After the third step both xbots move to the low starts for the upward half:
-                    // xbot [0] to (0.78, 0.12) and xbot [1] to (0.903, 0.06).
-                    ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0],
-                        POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.78, 0.12, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
+                    // xbot [0] to (0.78, pinionLowY) and xbot [1] to (0.903, 0.06). The relative
+                    // climbs below carry the pinion calibration on from this start.
+                    ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0],
+                        POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.78, pinionLowY, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
                     ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[1],
                         POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, beltEngageX, 0.06, 0, maxTravelSpeed, maxLinearAccel).PmcRtn;
 
@@ -636,8 +643,9 @@
                 await WaitUntilXbotsIdleOrStopped(rotaryXBotIDs, cancelToken);
 
                 // Per-pass tables indexed by the pass number: pinion Y for xbot [0], start Ys for
-                // xbot [1], and the speed and acceleration used for the oscillation.
-                double[] pinionY120 = new double[2] { 0.36, 0.12 };
+                // xbot [1], and the speed and acceleration used for the oscillation. Each Y adds
+                // the calibration of the part it positions.
+                double[] pinionY120 = new double[2] { 0.36 + pinionCalibrationY, 0.12 + pinionCalibrationY };
                 double[] rack120Maneuver = new double[2] { 0.3825 + rackCalibrationY, 0.1427 + rackCalibrationY };
                 double[] rack120Run = new double[2] { 0.0661 + rackCalibrationY, 0.3065 + rackCalibrationY };
                 double[] rotate120Speed = new double[2] { 0.1, 0.3 };
@@ -679,8 +687,9 @@
 
                         await WaitUntilXbotsIdleOrStopped(rotaryXBotIDs, cancelToken);
                     }
-                    // The second set of passes swaps the pinion Y through (i + 1) % 2 (i = 0 gives
-                    // 0.12, i = 1 gives 0.36), starts from rack120Run, and swings +Y first.
+                    // The second set of passes swaps the pinion Y through (i + 1) % 2 (i = 0 takes
+                    // the 0.12 entry, i = 1 the 0.36 entry, both with pinionCalibrationY already
+                    // added), starts from rack120Run, and swings +Y first.
                     for (int i = 0; i < 2; i++)
                     {
                         ReturnValue = _mainCommander.LinearMotionSI(0, _currXbotIDs.XBotIDsArray[0], POSITIONMODE.ABSOLUTE,
